The built-in portrait lists, for single users and for groups, offer only the pictures that Portraits.xml names. A .jpg dropped into the portrait folder without an entry there never shows up, and nothing tells the caller that it exists. Let a caller ask, when fetching either list, for those extra pictures too. They should follow the listed ones in a stable order, each described by its file name without the extension. Pictures the client assigns by itself, such as the mobile one, must not turn up as extras. Callers that do not ask must get exactly today's list.

Both public list methods come down to one private method that receives an XmlDocument and a folder. That method selects the file elements of the document, takes each name attribute as a file name in portraitPath, and returns list.ToArray(). The XML is therefore the only source of names. The folder is used to resolve a name that is already known, never to discover one.

The gap follows directly from that. Suppose Portraits.xml names a.jpg with the text Sunny, and the folder holds a.jpg and beach.jpg. Today GetDefaultPortraits() gives one Portrait, the image of a.jpg with "Sunny", and beach.jpg is silently ignored. With the new option set, the same folder gives two: "Sunny" first, then the image of beach.jpg described as "beach".

I want this to be something the caller asks for rather than a new default. A portrait list feeds a choice made by a user, so growing it for everyone would alter what existing screens offer. Each public method therefore gets an overload taking a bool includeUnlisted, and the parameterless form passes false. With false, the private method skips the extra step and returns what the XML pass collected. The callers I know of in the core code use only the sized single-image getters, such as GetMobilePortrait(96, 96), and those are not involved.

One alternative is to have the XML accept some kind of wildcard entry. That would give the file format a second meaning and would need the embedded copy to be kept in step. Another is to leave scanning to each caller through the public folder properties, but then every caller would have to work out for itself which names are already listed and which images are the client's own. The method that already holds both the node list and the folder is the natural place.

The client's own images need care. A plain scan would sweep up the pictures held in _boyPortrait, _girlPortrait, _defaultPortrait and _mobilePortrait, and the mobile one in particular would be odd as a personal choice. I keep two small arrays of fixed names, one per folder, because the folders do not share the same set: the group folder only has _groupPortrait. The single-user array also holds _galrotroPortrait. That image comes from an embedded resource, but a file of the same name lying in the folder should not be offered either.

The fixed names only restrict the extras. If Portraits.xml itself names one of those images, the XML pass still handles it exactly as before, since that pass never consults the arrays. So whatever the list author chose to offer stays on offer, and the image cannot appear a second time through the scan.

Entries that the XML names but the first pass leaves out are the subtle case. As far as I can tell, an entry with an empty description is skipped there, which looks like a way of hiding a picture. If the scan compared against the portraits actually produced, such a picture would come back under its file name. So I collect the name of every file element, whatever became of it, and treat all of them as known. A listed file that fails to load is likewise not tried again.

Names are compared without regard to case, because the client runs on Windows file systems, where A.JPG and a.jpg are the same file. I use string.Equals with OrdinalIgnoreCase inside List.Exists, which also copes with a null entry, should the XML helper return null for an element without a name attribute. The lists are short, so a linear search is fine, and it avoids a dictionary that would reject a null key.

The search pattern constant is _portraitFileEx, and on the .NET Framework a pattern with a three-letter extension can also match longer extensions that begin the same way. A file called beach.jpgx would then slip in, so I check the ending of the file name as well. A file called just .jpg has nothing left once the extension is taken off. It would give a portrait with an empty description, so it is passed over too.

Directory.GetFiles does not promise any order, and a picker whose pictures change places between runs would be annoying. I sort the paths with StringComparer.OrdinalIgnoreCase before walking them. All paths share the same folder prefix, so this amounts to sorting by file name. Listed portraits keep the document's order and always come first.

Failures follow the file's habit of not throwing over images. If the folder is missing or cannot be read, the scan adds nothing and the listed portraits are still returned. Each extra goes through the one-argument GetPortrait, whose result is checked for null, so a damaged picture is left out without affecting the others. The cost is that every extra is loaded at full size on each call, which is one more reason for the option to be explicit.

A test should point at a folder with one listed picture, one unlisted picture, one entry with an empty description and the mobile picture left unlisted. It should check that the parameterless call returns only the listed one, and that passing true adds only the unlisted one, after it, with the bare file name as its description. Further cases worth pinning are a listed name that differs from the file only in case, which must not be duplicated, an unreadable .jpg, which must be skipped, and two extras whose order must be alphabetical. The group method deserves the same basic check, since it passes its own array.

@@ -4,7 +4,8 @@
  * ImpsResources.ResourcesDir or, for the galrotro image, from an embedded resource, and it resizes
  * the cached image on every request. Portrait lists come from a Portraits.xml file in each folder,
  * read from disk when possible and otherwise from an embedded copy, and are then matched against
- * image files on disk. Image loading runs through ImpsResources.LoadImage and ImageHelper, and
+ * image files on disk; on request, .jpg files that the XML does not name are added after the
+ * listed ones. Image loading runs through ImpsResources.LoadImage and ImageHelper, and
  * image failures come back as null rather than as exceptions. ImpsIconsCollection holds one shared
  * instance created when the type initializes.
  */
@@ -67,6 +68,15 @@
         /// </summary>
         private static XmlDocument _xmlGroupPortrait;
         private static XmlDocument _xmlPortrait;
+        /// <summary>
+        /// Images the client assigns by itself. They are offered in a portrait list only when
+        /// Portraits.xml names them, never as unlisted extras.
+        /// </summary>
+        private static readonly string[] _fixedPortraits = new string[]
+        {
+            _boyPortrait, _girlPortrait, _defaultPortrait, _mobilePortrait, _galrotroPortrait
+        };
+        private static readonly string[] _fixedGroupPortraits = new string[] { _groupPortrait };
 
         #endregion
 
@@ -111,7 +121,16 @@
 
         public static Portrait[] GetDefaultGroupPortraits()
         {
-            return GetDefaultPortraits(xmlGroupPortrait, GroupPortraitDir);
+            return GetDefaultGroupPortraits(false);
+        }
+
+        /// <summary>
+        /// When includeUnlisted is true, .jpg files in GroupPortraitDir that Portraits.xml does
+        /// not name follow the listed portraits, described by their file names.
+        /// </summary>
+        public static Portrait[] GetDefaultGroupPortraits(bool includeUnlisted)
+        {
+            return GetDefaultPortraits(xmlGroupPortrait, GroupPortraitDir, includeUnlisted, _fixedGroupPortraits);
         }
 
 
@@ -126,10 +145,19 @@
 
         public static Portrait[] GetDefaultPortraits()
         {
-            return GetDefaultPortraits(xmlPortrait, PortraitDir);
-        }
-
-        private static Portrait[] GetDefaultPortraits(XmlDocument xmlDocPortrait, string portraitPath)
+            return GetDefaultPortraits(false);
+        }
+
+        /// <summary>
+        /// When includeUnlisted is true, .jpg files in PortraitDir that Portraits.xml does not
+        /// name follow the listed portraits, described by their file names.
+        /// </summary>
+        public static Portrait[] GetDefaultPortraits(bool includeUnlisted)
+        {
+            return GetDefaultPortraits(xmlPortrait, PortraitDir, includeUnlisted, _fixedPortraits);
+        }
+
+        private static Portrait[] GetDefaultPortraits(XmlDocument xmlDocPortrait, string portraitPath, bool includeUnlisted, string[] fixedPortraits)
         {
             // Selects file elements under a Portraits child of the document element; each
             // element's name attribute is a file name in portraitPath, and its text is the
@@ -156,6 +184,10 @@
                     }
                 }
             }
+            if (includeUnlisted)
+            {
+                AddUnlistedPortraits(list, xmlNodeList, portraitPath, fixedPortraits);
+            }
             return list.ToArray();
         }
 
@@ -175,6 +207,49 @@
                 _mobilePortraitImg = GetPortrait(Path.Combine(PortraitDir, _mobilePortrait));
             }
             return GetPortrait(_mobilePortraitImg, width, height);
+        }
+
+        private static void AddUnlistedPortraits(List<Portrait> list, XmlNodeList xmlNodeList, string portraitPath, string[] fixedPortraits)
+        {
+            // Every named entry counts as listed, even one that gave no Portrait, so a picture
+            // left out of the list does not come back under its file name.
+            List<string> knownNames = new List<string>(fixedPortraits);
+            foreach (XmlNode node in xmlNodeList)
+            {
+                knownNames.Add(XmlHelper.ReadXmlAttributeString(node, "name"));
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(portraitPath, _portraitFileEx);
+            }
+            catch
+            {
+                return;
+            }
+            // GetFiles promises no order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in files)
+            {
+                string portName = Path.GetFileName(filePath);
+                string des = Path.GetFileNameWithoutExtension(filePath);
+                // The search pattern can also match longer extensions such as .jpgx.
+                if (des.Length == 0 || !portName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (knownNames.Exists(delegate(string name) { return string.Equals(name, portName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+                Image img = GetPortrait(filePath);
+                if (img != null)
+                {
+                    list.Add(new Portrait(img, des));
+                }
+            }
         }
 
         private static Image GetPortrait(string path)
